Deriving measuring-ball positions from probe points is only allowed when the right and left pitch hold the same points and the same probe radius, but that check is incomplete. The last point is never compared, so a mismatch there goes unnoticed. Differing point counts are either accepted or run past the end of the shorter set. With a single point, no ball diameter is found at all. A refused evaluation can also still hand back a diameter. Every point should count, unequal counts should be refused with the existing "invalid evaluation_option" error, and a refusal should leave the diameter undefined.

DoCalculateBallPositionByProbe rests on one assumption: a single ball touched both flanks of a gap, so the right and the left pitch carry the same probe centres. The scan over Pitch.Right.Points is what verifies this. It compares XYZ with a tolerance of 0.0000001, takes a ball diameter from the first right point, and requires both sides to have that same diameter. If the scan wrongly says yes, the method carries on with positions that don't belong to one ball, and the caller gets no hint of it.

The root of the trouble is the loop bound. The condition is I < Pitch.Right.Points.Count() - 1, which combines a strict comparison with a subtraction, so the final index is never visited. The comment above the loop says both pitches must hold the same points, and nothing there gives a reason to exempt the last one. I read it as a plain off-by-one.

Take four points on each side, equal in the first three places and 0.5 apart in the fourth, all with the same radius. The present loop runs for I = 0, 1 and 2, finds no difference, leaves NeedsPointPair true and lets the evaluation proceed. With the full range, index 3 is compared as well, 0.5 exceeds the tolerance, and the caller receives the "invalid evaluation_option" error that any earlier mismatch already produces.

The single-point case fails differently. With one point per side the bound is 0, the body never runs, and ABallDiameter keeps its initial NaN while the check still passes. For a TasterRadius of 1.5 on both sides, the new check visits index 0 and supplies 3.0 to the rest of the method. What the method does with the diameter after the check is not part of this work, so I leave that alone.

The loop also takes its length from the right pitch only and indexes the left one with it. If the right side has four points and the left has three, the scan stops before the missing partner and accepts the pair. If the left side has only two, index 2 reaches beyond its end, which probably surfaces as an exception instead of a TErrorInfo. If the left side has more points than the right, the surplus is never noticed. Correcting the bound alone would make this worse, because the four-against-three case would then overrun too. The counts therefore have to be compared before any indexing.

The last flaw is in the outputs. The summary says they start as NaN so that early returns leave them defined, but the scan writes straight into ABallDiameter. If the first pair already differs in position, the diameter is still filled from the right point before the loop breaks, and the error return hands it out. A caller that looks at the diameter without checking the error would see a plausible number for a ball that was just rejected. I want the diameter assigned only once every pair has agreed.

I could patch the loop where it stands, but it would then need a count test ahead of it, a temporary diameter and the NeedsPointPair flag, all in a method that already does plenty. Moving the check into a small private method, HaveSharedProbePoints, lets each mismatch return at once and leaves a single assignment of the out parameter on success. It uses the Pitch property directly, so I don't have to spell out the type of the point collection. I considered comparing only the common leading points when the counts differ, but that would still accept points with no partner, which is exactly what the check is meant to exclude.

Some behaviour I keep on purpose. The tolerance stays, and so does the exact comparison of radii. A NaN radius is still refused, because NaN is unequal to everything. A NaN distance still does not count as a mismatch, since it is not greater than the tolerance; whether unusable points should block the option is a separate question. Two empty point sets still pass with a NaN diameter, as they do now, because they contain no contradiction and I don't want to add a new refusal for them here.

For callers, the method's signature, the error text and its identifier are unchanged, and CoRotorNX goes on constructing the pair exactly as before. What does change is that some inputs which used to pass are now refused, that a single shared point yields a usable diameter, and that a refusal no longer carries one. The header and the method summary should state the stricter condition and the undefined outputs, so that the comments match the behaviour.

Tests should pin down a mismatch in position only at the last point, a mismatch in radius only at the last point, and a surplus point on either side, each expecting the existing error with ABallDiameter NaN. A left pitch two points shorter should give that same error and no exception. A pair with one identical point should be accepted with a diameter that is not NaN, and a fully matching pair of several points should give the same results as today.

@@ -3,7 +3,8 @@
  * measuring-ball positions and single base tangent lengths. Evaluation runs the base pitch-pair
  * step and then averages both pitches' Z00. Ball positions come either from nominal geometry, by
  * pairing right and left results across each gap and calling RotorMath.SphereDistance, or from
- * probe points when both flanks share identical points and probe radius. Base tangent lengths
+ * probe points when both flanks hold the same number of points, all of them matching in
+ * position and probe radius. Base tangent lengths
  * combine the offsets of one right result and one left result through RotorMath.BaseTangentLength.
  * Every computation reports problems as a TErrorInfo and returns null on success.
  */
@@ -63,12 +64,12 @@
 
         /// <summary>
         /// Outputs start as NaN, and positions as a NaN list, so early returns leave them defined.
+        /// This includes ABallDiameter when the points of both pitches don't match.
         /// </summary>
         public TErrorInfo DoCalculateBallPositionByProbe(out IList<TVector3D> APositions, out double ABallDiameter,
             out double AZ00, out double ADeltaZ)
         {
             var NumTeeth = CommonMath.RoundUp(Nominals.Zz);
-            var NeedsPointPair = true;
             APositions = new List<TVector3D>(FluentInterface.GenerateElements<TVector3D>(NumTeeth, i => TVector3D.NaN));
             ABallDiameter = Double.NaN;
             ADeltaZ = Double.NaN;
@@ -79,34 +80,9 @@
                     WorkpieceResult.NoError);
             }
 
-            // Both pitches must hold the same points within 1e-7 and the same probe radius. The
-            // scan stops at the first mismatch.
-            for (int I = 0; I < Pitch.Right.Points.Count() - 1; I++)
-            {
-                if ((Pitch.Right.Points[I].XYZ - Pitch.Left.Points[I].XYZ).Norm > 0.0000001)
-                {
-                    NeedsPointPair = false;
-                }
-
-                // ugly!!! take the first value
-                if (double.IsNaN(ABallDiameter))
-                {
-                    ABallDiameter = 2.0 * Pitch.Right.Points[I].TasterRadius;
-                }
-
-                if ((ABallDiameter != 2.0 * Pitch.Left.Points[I].TasterRadius) ||
-                    (ABallDiameter != 2.0 * Pitch.Right.Points[I].TasterRadius))
-                {
-                    NeedsPointPair = false;
-                }
-
-                if (!NeedsPointPair)
-                    break;
-            }
-
             // A mismatch means the gap wasn't probed by one ball touching both flanks, so this
             // option is refused.
-            if (!NeedsPointPair)
+            if (!HaveSharedProbePoints(out ABallDiameter))
                 return new TErrorInfo("invalid evaluation_option", "{733DBE09-CDE8-43EF-9932-BCFEC12FD1D8}",
                     WorkpieceResult.NoError);
 
@@ -153,6 +129,40 @@
             return null;
         }
 
+        /// <summary>
+        /// True when both pitches hold the same number of points and every pair agrees in position
+        /// within 1e-7 and in probe radius. ABallDiameter is then twice the common probe radius. It
+        /// is NaN after a mismatch or when there are no points.
+        /// </summary>
+        bool HaveSharedProbePoints(out double ABallDiameter)
+        {
+            ABallDiameter = Double.NaN;
+            var NumPoints = Pitch.Right.Points.Count();
+            // With differing counts at least one point has no partner on the other flank.
+            if (Pitch.Left.Points.Count() != NumPoints)
+                return false;
+
+            var CommonDiameter = Double.NaN;
+            for (int I = 0; I < NumPoints; I++)
+            {
+                var RightPoint = Pitch.Right.Points[I];
+                var LeftPoint = Pitch.Left.Points[I];
+                if ((RightPoint.XYZ - LeftPoint.XYZ).Norm > 0.0000001)
+                    return false;
+
+                // The first right point sets the diameter that all points must have.
+                if (I == 0)
+                    CommonDiameter = 2.0 * RightPoint.TasterRadius;
+
+                if ((CommonDiameter != 2.0 * LeftPoint.TasterRadius) ||
+                    (CommonDiameter != 2.0 * RightPoint.TasterRadius))
+                    return false;
+            }
+
+            ABallDiameter = CommonDiameter;
+            return true;
+        }
+
         public TErrorInfo CalculateSingleBaseTangentLengthByMicrometer(int i, int j, IObjectListNX ASourceObjects,
             out double ASingleBaseTangentLength)
         {
